The attachment viewer only works if the page waits for the host. A page that asks for its attachment before the host has finished loading gets nothing useful, because there is no attachment to send yet. After the viewer is unloaded and before it loads again, the same question can bring back the previous attachment.

Requests to show, download or print that arrive while no attachment is loaded should wait. Once loading completes they should be answered in the order they came, with the current attachment. Unloading should discard whatever is still waiting. Requests made while an attachment is loaded must behave as they do now.

The weakness is stated in the code itself. The comment in `LoadAttachment` says the page must not ask for the attachment before `Load` has run, and the one in `Load` says the assignment must come before any "loadAttachment" event. Both are rules about timing between two sides that start independently, and nothing enforces either. The handler simply calls `mpu.LoadAttachment()` whenever the event arrives.

The cause is that `mpu.AttachmentViewerData` is only set inside `Load`. Until then the helper holds no attachment, yet the handler asks it to send one. There is an even earlier window: the summary on `mpu` says it is null before `Init` creates it, so an event landing there would fail on a null reference. Whether the bridge can deliver one that early depends on when the base class registers the listeners, which I still have to check, but the solution should cover it either way.

A second window opens after `Unload`. It calls the helper's `Unload` but does not touch `AttachmentViewerData` here, so unless the helper clears it, the helper probably still carries the DTO from the previous `Load`. If the viewer is loaded a second time and the page asks slightly too soon, it would be given the old attachment. That is worse than getting nothing, because it looks like a correct answer.

Download and print share the problem. Per the header comment they read partial print parameters from the event JSON, pass them to the options' `TrySendDocument` delegate and fire the result back on a matching "-result" event. They use `Options` and not the helper, and `Options` is probably not set, or not current, before `Load`. A page waiting for the "-result" event after a failed early request would wait for good. So all three handlers need the same treatment.

I choose to hold early requests and answer them when `Load` gets there. Sending an empty answer or an error instead would need a new reply the page does not understand, and it would push a retry loop onto the page. Ignoring early requests is no better, since the page then waits forever. Holding them keeps the event names and payloads exactly as they are, and the only thing the page can notice is that its answer comes a little later.

Each handler starts by offering itself and its event to `HoldUntilReady`. If `attachmentReady` is false, the call is queued and the handler returns; otherwise it goes on with its existing body. Putting the check inside the handlers means their signatures stay as they are, and replaying a request is just calling the same handler again with the same event. The JSON is therefore read at the time of the answer. That relies on the `BridgeEvent` staying usable after its callback returns, which is probably so for an object carrying a `JsonData` string, but it is worth confirming.

The place where `attachmentReady` becomes true matters. I set it straight after `AttachmentViewerData` is assigned and before `mpu.Load()`. If the helper's `Load` causes the page to raise an event while it is still running, that event is answered at once today, and it should continue to be. Marking readiness only after `mpu.Load()` would delay those requests, and could stall if the helper's `Load` waits for the page. The held requests themselves are answered after `mpu.Load()`, when the helper has completed its own setup. A request raised during `mpu.Load()` can thus overtake held ones, while the held ones keep their order among themselves.

Take a page that raises "loadAttachment" before `Load`, with `Options` about to be a DTO I will call A. Under the present lines the helper is asked to send while `AttachmentViewerData` has not been assigned, so A is not what goes out, and nothing later in `Load` makes up for it. Under the new lines the queue holds one entry, `Load` assigns A, sets `attachmentReady`, runs `mpu.Load()`, and then the entry runs and the helper sends A.

Now take a second round: A is loaded, `Unload` runs, the page raises "loadAttachment" and then "printDocument", and `Load` runs with B. Today the first request goes to a helper whose data was last set to A. With the new lines `Unload` turns `attachmentReady` off and empties the queue, both requests are queued, and after B is assigned the page gets B first and the print reply second.

The replay loop needs some care, because a print or save may well open a dialog, and the user may close the viewer from there. Each entry leaves the queue before it runs, and the loop also tests `attachmentReady`. Without that test, a request queued after such an `Unload` would be taken out, find nothing ready, put itself back and spin forever. With it, the loop stops and the request waits for the next `Load`.

Two consequences deserve mention. An exception from a held request, for instance from unreadable JSON, now surfaces through `Load`, whereas it would otherwise surface through the event callback. I do not swallow it, since hiding a failed print would be worse. I also do not lock around the queue, on the assumption that bridge events and `Load` run on the same UI thread; that is probably the case and should be checked. Repeated early requests are not merged either, so each one gets its own answer, as it does after loading.

Tests should pin down that each of the three requests, raised before `Load`, produces no answer until `Load` and exactly one afterwards, and that a mixed sequence is answered in order. Another should raise a request, call `Unload`, then `Load`, and expect silence. One more should load A, unload, ask, load B and expect B only. Finally, a request made after `Load` should still be answered immediately, and an `Unload` from within a replayed request should end the loop.

@@ -4,8 +4,11 @@
  * hands it the options DTO. When the page raises "loadAttachment", the helper fires that DTO back
  * to the page. Download and print read partial print parameters from the event JSON, pass them
  * with a send type to the options' TrySendDocument delegate, and fire the result back on a
- * matching "-result" event.
+ * matching "-result" event. Requests that arrive while no attachment is loaded are held and
+ * answered, oldest first, by the next Load.
  */
+using System;
+using System.Collections.Generic;
 using JsBridge.Interfaces;
 using JsBridge.Models;
 using cyviRix.Prm.Client.Interfaces;
@@ -24,6 +27,17 @@
         /// </summary>
         protected MobilePrmAttachmentViewerUtil mpu;
 
+        /// <summary>
+        /// Page requests that arrived while no attachment was ready, oldest first. Load answers
+        /// them and Unload drops them.
+        /// </summary>
+        private readonly Queue<Action> heldRequests = new Queue<Action>();
+
+        /// <summary>
+        /// True from the moment Load hands Options to the helper until Unload.
+        /// </summary>
+        private bool attachmentReady;
+
         public override string Title => "Attachment Viewer";
         #region Bridge Event Listeners
 
@@ -38,12 +52,22 @@
 
         private void LoadAttachment(BridgeEvent data)
         {
-            // Sends whatever Options was assigned in Load, so the page must not ask for the
-            // attachment before Load has run.
+            // The helper sends whatever Options was assigned in Load, so a request that comes
+            // too early waits until there is an attachment to send.
+            if (HoldUntilReady(LoadAttachment, data))
+            {
+                return;
+            }
+
             mpu.LoadAttachment();
         }
         private void DownloadDocument(BridgeEvent  bridgeEvent)
         {
+            if (HoldUntilReady(DownloadDocument, bridgeEvent))
+            {
+                return;
+            }
+
             var sendPartialData = Bridge.JsonDeserialize<PartialPrintParams>(bridgeEvent.JsonData);
             // Options supplies the send delegate; unless a caller replaces it, the default returns
             // SendDocumentResult.HandleWithDefault and nothing is saved here.
@@ -57,6 +81,11 @@
 
         private void PrintDocument(BridgeEvent bridgeEvent)
         {
+            if (HoldUntilReady(PrintDocument, bridgeEvent))
+            {
+                return;
+            }
+
             var sendPartialData = Bridge.JsonDeserialize<PartialPrintParams>(bridgeEvent.JsonData);
             // Same path as DownloadDocument, differing only in SendType.Print and the reply event
             // name.
@@ -64,6 +93,32 @@
 
             Bridge.FireEvent("printDocument-result", result);
 
+        }
+
+        /// <summary>
+        /// Queues the request and returns true while no attachment is ready; returns false when
+        /// the handler can go ahead.
+        /// </summary>
+        private bool HoldUntilReady(Action<BridgeEvent> handler, BridgeEvent bridgeEvent)
+        {
+            if (attachmentReady)
+            {
+                return false;
+            }
+
+            heldRequests.Enqueue(() => handler(bridgeEvent));
+            return true;
+        }
+
+        private void AnswerHeldRequests()
+        {
+            // Answering may unload the viewer. Requests held after that belong to the next Load,
+            // so the loop stops as soon as the attachment is no longer ready.
+            while (attachmentReady && heldRequests.Count > 0)
+            {
+                var answer = heldRequests.Dequeue();
+                answer();
+            }
         }
 
         #endregion Bridge Event Listeners
@@ -82,14 +137,19 @@
         public override void Load()
         {
             base.Load();
-            // Must come before any "loadAttachment" event, because the helper fires this reference
-            // as the page payload.
+            // The helper fires this reference as the page payload, so requests can be answered
+            // only from here on.
             mpu.AttachmentViewerData = Options;
+            attachmentReady = true;
             mpu.Load();
+            AnswerHeldRequests();
         }
 
         public override void Unload()
         {
+            // Later requests wait for the next Load instead of getting this attachment.
+            attachmentReady = false;
+            heldRequests.Clear();
             // The helper is torn down before the base so base cleanup runs last.
             mpu?.Unload();
             base.Unload();
